Column alignment comes out on the wrong side when a cell renderer draws right-to-left text. With a text format that reads from right to left, asking for Left pushes the text against the right edge of the cell and asking for Right pushes it against the left edge. The reported alignment is wrong in the same way. Left and Right should always mean the actual sides of the cell, both when setting the alignment and when reading it back. Left-to-right text, centered text and vertical text must behave exactly as they do now.

ColumnAlignment speaks of sides, Left and Right, while StringFormat stores Near and Far, which are relative to the reading direction. The present code ties the two together with a fixed table: SetColumnAlignment writes Near for Left and Far for Right, and GetColumnAlignment maps Near back to Left and Far back to Right. That table only holds while text runs from left to right. Once the format carries StringFormatFlags.DirectionRightToLeft, GDI+ takes Near as the right edge of the layout rectangle and Far as the left edge, and both methods are off by a mirror image.

Such a format can get in easily. SetTextFormat stores whatever a subclass hands over, flags included, and nothing in the alignment code looks at those flags afterwards. A subclass that draws Hebrew or Arabic text would probably do just that, and would then find that its column alignment is reversed on screen.

The fault is easy to miss because the two methods agree with each other. Take a format built with DirectionRightToLeft and call SetColumnAlignment with Left. Today the format's Alignment becomes Near, so the text is drawn against the right edge, and GetColumnAlignment still answers Left. A round trip looks perfect while the drawing is wrong. With the new code the same call stores Far, which is the left edge in that direction, and the getter turns Far back into Near before its mapping and again answers Left. This time the answer matches the picture.

The second case is a format whose alignment was never set through this class. A fresh right-to-left StringFormat has Alignment Near. After passing it to SetTextFormat, GetColumnAlignment returns Left today although the text sits on the right. Under the new lines Near is swapped to Far first, and the result is Right. That is a change a caller can notice, and it is the one wanted: the getter should describe where the text goes.

I want the swap in one place, used in both directions. Exchanging Near and Far is its own inverse, so a single private method, SwapForReadingDirection, serves the getter on the value it reads and the setter on the value it is about to write. The existing branches can then stay as they are, with their fallback for unknown values: the helper returns anything other than Near or Far untouched, Center included. Writing a second pair of branch ladders for right-to-left text would also work, but it would double the mapping and give the two halves a chance to drift apart.

Another option is to normalise the format when SetTextFormat receives it, by flipping its Alignment there. I reject that. The caller's object would be altered behind its back, and a format that was deliberately set up with Near in right-to-left terms would suddenly draw on the other side. Keeping SetTextFormat a plain assignment means the format is drawn as it was supplied, and only the translation to and from ColumnAlignment becomes aware of direction.

Vertical text needs care. With DirectionVertical set, Alignment runs along the height of the cell rather than its width, and the right-to-left flag governs the order of the columns of text instead of the direction of the characters. Swapping Near and Far there would move text between top and bottom, which has nothing to do with the complaint. So the test for mirroring asks for the right-to-left flag without the vertical one, and a format that has both keeps the mapping it has today. What Left ought to mean for vertical text is a separate question that I leave alone.

Order of calls matters as well. The format stores only Near or Far, so if a subclass asks for Left and turns on the right-to-left flag afterwards, the stored Near comes to mean the right edge. The getter will then report Right, which is truthful but perhaps surprising. Remembering the requested side separately would need a second piece of state that can disagree with the format, and I do not think that is worth it. A remark on the setter telling callers to choose the direction first is enough.

For formats without the right-to-left flag the helper hands its argument straight back, so the stored values and the reported alignment are what they are now. The risk lies with a subclass that already compensates by asking for Right when it wants the left edge of right-to-left text. Such a workaround would now be reversed, so the renderers that use right-to-left formats still have to be checked for it. Method signatures do not change.

A test needs no drawing surface, only a small subclass that installs a format and looks at its Alignment. It should pin that Left stores Far and Right stores Near under DirectionRightToLeft, that each reads back as set, and that a fresh right-to-left format reports Right. Center should stay Center in both directions. Two more cases guard the limits: a plain format still stores Near for Left, and one with both direction flags does too.

@@ -167,6 +167,37 @@
 		this.format = format;
 	}
 
+	/// <summary>
+	/// Tells whether Near is the right side of the cell, which is so for horizontal text read from
+	/// right to left. In vertical text Near and Far lie along the height of the cell and the
+	/// right-to-left flag only orders the columns of text, so the sides are not mirrored there.
+	/// </summary>
+	private bool IsNearOnRight()
+	{
+		StringFormatFlags flags = this.format.FormatFlags;
+		bool rightToLeft = (flags & StringFormatFlags.DirectionRightToLeft) != 0;
+		bool vertical = (flags & StringFormatFlags.DirectionVertical) != 0;
+		return rightToLeft && !vertical;
+	}
+
+	/// <summary>
+	/// Exchanges Near and Far when the reading direction mirrors them; any other value is returned
+	/// as it is. The exchange is its own inverse, so it serves reading and writing alike.
+	/// </summary>
+	private StringAlignment SwapForReadingDirection(StringAlignment alignment)
+	{
+		bool flag = this.IsNearOnRight();
+		if (flag) {
+			if (alignment == StringAlignment.Near) {
+				return StringAlignment.Far;
+			}
+			if (alignment == StringAlignment.Far) {
+				return StringAlignment.Near;
+			}
+		}
+		return alignment;
+	}
+
 	public StringTrimming GetTrimming()
 	{
 		return this.format.Trimming;
@@ -178,11 +209,14 @@
 	}
 
 	/// <summary>
-	/// Maps Near to Left, Center to Center and Far to Right; any other value yields Left.
+	/// Returns the side of the cell that the text is drawn against. Maps Near to Left, Center to
+	/// Center and Far to Right; any other value yields Left. For horizontal right-to-left text
+	/// Near is the right side, so there Near gives Right and Far gives Left.
 	/// </summary>
 	public ColumnAlignment GetColumnAlignment()
 	{
-		StringAlignment stringAlignment = this.format.Alignment;
+		// Swapped first, so that below Near always stands for the left side.
+		StringAlignment stringAlignment = this.SwapForReadingDirection(this.format.Alignment);
 		if (stringAlignment != StringAlignment.Near) {
 			if (stringAlignment != StringAlignment.Center) {
 				if (stringAlignment == StringAlignment.Far) {
@@ -197,6 +231,11 @@
 		return ColumnAlignment.Left;
 	}
 
+	/// <summary>
+	/// Left and Right name the sides of the cell, whichever way the text reads. The format's
+	/// reading direction at the time of the call decides what is stored, so choose the direction
+	/// before the alignment.
+	/// </summary>
 	public void SetColumnAlignment(ColumnAlignment alignment)
 	{
 		// A value other than Left, Center or Right leaves the format's alignment unchanged;
@@ -204,13 +243,13 @@
 		if (alignment != ColumnAlignment.Left) {
 			if (alignment != ColumnAlignment.Center) {
 				if (alignment == ColumnAlignment.Right) {
-					this.format.Alignment = StringAlignment.Far;
+					this.format.Alignment = this.SwapForReadingDirection(StringAlignment.Far);
 				}
 			} else {
 				this.format.Alignment = StringAlignment.Center;
 			}
 		} else {
-			this.format.Alignment = StringAlignment.Near;
+			this.format.Alignment = this.SwapForReadingDirection(StringAlignment.Near);
 		}
 	}
 
